The four run records (default, shuffle, timed and versus) each spell out the same ten shared counters and flags, and each Reset clears those ten again by hand. Adding or changing one shared value means eight matching changes, and a line forgotten in one Reset still compiles and carries a value into the next run. Keep the shared state and its reset in one place, with each mode holding only what is its own. Class names, property names, starting values and Reset results must stay as they are; only the order of properties in saved output may shift.

Every mode's record in this file is written as if the others did not exist. DefaultRunData declares Time, Encore, Cleared, Skipped, StageIndex, DeathCount, the three medal counts and UsedAntigravity. ShuffleRunData, TimedRunData and VersusRunData declare the same ten properties again, with their own few mixed in between. Each class then has a Reset that assigns the same ten starting values, all of them zero or false.

What the modes really add is small. A shuffle run has StageSetIndices, Stars, Lives and ClearedStages. A timed run has TimeLeft, and a versus run has Score. A default run has nothing beyond the shared set. That is six properties of substance sitting among forty lines of shared ones, and a reader has to compare the lists by eye to find them.

The cost shows when a shared value changes. A new counter needs a property in four classes and an assignment in four Resets. If the counter also goes into IRunData, the compiler catches a missing property, but nothing catches a missing assignment in a Reset. The instance is meant to be reused, so a forgotten line quietly carries the old count into the next run of that one mode, while the other three behave correctly.

The cause is that the shared state has no home of its own. IRunData can say that the members exist, but it does not store them or say how they are cleared. So I want a class that owns the ten properties and their Reset, with the four modes derived from it. DefaultRunData already has exactly that content, so its body becomes the body of the new RunDataBase, and DefaultRunData becomes an empty class on top of it.

The shorter route is to derive the other three straight from DefaultRunData, and I reject it. A shuffle run would then also be a DefaultRunData, so any type test or cast to that class would start to accept every mode. The highscore table casts a list of highscores to DefaultRunData, and such a cast should keep failing on a record of another mode. With siblings under an abstract base, no mode's record passes as another's, which is how things stand today.

I also consider a shared helper that takes an IRunData and clears it. That would gather the assignments in one method but leave the four property lists alone, and it relies on the interface exposing a setter for each of the ten values, which would still have to be checked. A base class solves both halves and needs nothing from the interface beyond what DefaultRunData already satisfies.

That last point is what makes the move safe to compile. DefaultRunData implements IRunData and ISavable with only the ten properties and Reset, so a base class with the same public members satisfies both interfaces too. The derived classes inherit the implementation and no longer need to list the interfaces, and they still convert to both. Callers that read shuffleRunData.StageIndex or player2Data.DeathCount find the same property names and types through inheritance.

Reset has to be virtual in the base and overridden in the three modes that add state. This matters most for calls made through an IRunData reference. If a mode merely hid the base method, an interface call would land in the base version and clear the ten shared values while leaving TimeLeft or Score untouched. With a real override, the call reaches the mode's own Reset whichever type the reference has. Each override calls base.Reset first and then sets its own values.

Take a versus record with Time at 95.5, Score at 7.5, DeathCount at 3 and UsedAntigravity true. Under the present lines, Reset assigns each property in turn and leaves Time 0, Score 0, DeathCount 0 and UsedAntigravity false. Under the new lines, base.Reset clears Time, DeathCount and UsedAntigravity along with the other shared values, and the override then sets Score to 0. The result is the same.

The timed record is the one with a start value that is not zero. With Time at 107.5 and TimeLeft at 12.5, today's Reset gives 0 and 120, and the override gives 0 from the base and 120 from its own line. Its constructor calls Reset, which now becomes a virtual call made during construction. That is harmless here: the override touches only auto-properties, and the base has no constructor logic that would run it early. A fresh TimedRunData still starts at 120.

The shuffle record needs care for the opposite reason. Nothing resets it on construction, so StageSetIndices and ClearedStages are null on a new instance and become empty arrays only after Reset. It would be tempting to have the base constructor call Reset for everyone, but that would change what a new shuffle record holds, and this work is not meant to alter starting values. So only TimedRunData goes on resetting itself, and the header comment goes on saying so.

Saved data is the part I look at hardest. The records implement ISavable and are probably written through Json.NET, which matches properties by name. Class names, property names and types all stay, so an existing save should load into the same places. The order in which properties are written may shift, because some now come from the base, and a reader that works by name does not care. If anything stores these records with a binary formatter, the moved backing fields would matter, so that has to be checked first. The Serializable attribute is not inherited, so the base and each mode carry it explicitly.

Some comments have to follow the code. The header says that all the classes implement the two interfaces and share the counters, and it should now say where those counters live. The remark that TimeLeft is the only property in its class with a start value other than zero or false reads oddly once it is the only property declared there, so I word it in terms of the timed run as a whole. The note that a versus Reset does the same as DefaultRunData plus Score stays true as it stands.

A test should fill every property of each mode with a value other than its default, call Reset through an IRunData reference, and compare each property with its starting value, including TimeLeft at 120 and the two arrays at length 0. Going through the interface is the point, since that is where a hidden method would slip past. A second check should confirm that a new ShuffleRunData still has null arrays and that a shuffle record is not a DefaultRunData. Loading a save written by the present classes would settle the storage question.

@@ -1,13 +1,18 @@
 /*
- * Plain records of one run, one class per mode, all implementing IRunData and ISavable and sharing
- * the same counters for time, stage position, deaths, medals and flags. Each Reset puts every
- * property back to its starting value so an instance can be reused. Only TimedRunData calls Reset
- * from its constructor, so the other classes hold the language defaults until Reset is called.
+ * Plain records of one run, one class per mode. RunDataBase implements IRunData and ISavable and
+ * holds the counters every mode shares for time, stage position, deaths, medals and flags; each
+ * mode adds only what is its own. Each Reset puts every property back to its starting value so an
+ * instance can be reused. Only TimedRunData calls Reset from its constructor, so the other classes
+ * hold the language defaults until Reset is called.
  */
 using System;
 
+/// <summary>
+/// The state shared by every mode. A mode that adds properties overrides Reset, calls base.Reset
+/// first and then sets its own starting values.
+/// </summary>
 [Serializable]
-public class DefaultRunData : IRunData, ISavable {
+public abstract class RunDataBase : IRunData, ISavable {
     public float Time { get; set; }
     public bool Encore { get; set; }
     public bool Cleared { get; set; }
@@ -19,7 +24,7 @@
     public int BronzeCount { get; set; }
     public bool UsedAntigravity { get; set; }
 
-    public void Reset() {
+    public virtual void Reset() {
         Time = 0;
         Encore = false;
         Cleared = false;
@@ -34,57 +39,35 @@
 }
 
 /// <summary>
+/// A default run keeps nothing beyond the shared counters.
+/// </summary>
+[Serializable]
+public class DefaultRunData : RunDataBase {
+}
+
+/// <summary>
 /// Besides the shared counters, a shuffle run carries the StageSetIndices and ClearedStages arrays,
 /// which stay null on a new instance until Reset replaces them with empty arrays.
 /// </summary>
 [Serializable]
-public class ShuffleRunData : IRunData, ISavable {
-    public float Time { get; set; }
+public class ShuffleRunData : RunDataBase {
     public int[] StageSetIndices { get; set; }
     public int Stars { get; set; }
     public int Lives { get; set; }
-    public bool Encore { get; set; }
-    public bool Cleared { get; set; }
-    public bool Skipped { get; set; }
-    public int StageIndex { get; set; }
     public bool[] ClearedStages { get; set; }
-    public int DeathCount { get; set; }
-    public int GoldCount { get; set; }
-    public int SilverCount { get; set; }
-    public int BronzeCount { get; set; }
-    public bool UsedAntigravity { get; set; }
 
-    public void Reset() {
-        Time = 0;
+    public override void Reset() {
+        base.Reset();
         StageSetIndices = new int[0];
         Stars = 0;
         Lives = 0;
-        Encore = false;
-        Cleared = false;
-        Skipped = false;
-        StageIndex = 0;
         ClearedStages = new bool[0];
-        DeathCount = 0;
-        GoldCount = 0;
-        SilverCount = 0;
-        BronzeCount = 0;
-        UsedAntigravity = false;
     }
 }
 
 [Serializable]
-public class TimedRunData : IRunData, ISavable {
-    public float Time { get; set; }
+public class TimedRunData : RunDataBase {
     public float TimeLeft { get; set; }
-    public bool Encore { get; set; }
-    public bool Cleared { get; set; }
-    public bool Skipped { get; set; }
-    public int StageIndex { get; set; }
-    public int DeathCount { get; set; }
-    public int GoldCount { get; set; }
-    public int SilverCount { get; set; }
-    public int BronzeCount { get; set; }
-    public bool UsedAntigravity { get; set; }
     
     /// <summary>
     /// Calling Reset here means a new instance starts with TimeLeft at 120, including one that
@@ -94,50 +77,22 @@
         Reset();
     }
 
-    public void Reset() {
-        Time = 0;
-        // TimeLeft is the only property in this class whose Reset value is not zero or false.
+    public override void Reset() {
+        base.Reset();
+        // TimeLeft is the only property of a timed run whose Reset value is not zero or false.
         TimeLeft = 120;
-        Encore = false;
-        Cleared = false;
-        Skipped = false;
-        StageIndex = 0;
-        DeathCount = 0;
-        GoldCount = 0;
-        SilverCount = 0;
-        BronzeCount = 0;
-        UsedAntigravity = false;
     }
 }
 
 [Serializable]
-public class VersusRunData : IRunData, ISavable {
-    public float Time { get; set; }
+public class VersusRunData : RunDataBase {
     public float Score { get; set; }
-    public bool Encore { get; set; }
-    public bool Cleared { get; set; }
-    public bool Skipped { get; set; }
-    public int StageIndex { get; set; }
-    public int DeathCount { get; set; }
-    public int GoldCount { get; set; }
-    public int SilverCount { get; set; }
-    public int BronzeCount { get; set; }
-    public bool UsedAntigravity { get; set; }
     
     /// <summary>
     /// Same reset as DefaultRunData, with Score also cleared to 0.
     /// </summary>
-    public void Reset() {
-        Time = 0;
+    public override void Reset() {
+        base.Reset();
         Score = 0;
-        Encore = false;
-        Cleared = false;
-        Skipped = false;
-        StageIndex = 0;
-        DeathCount = 0;
-        GoldCount = 0;
-        SilverCount = 0;
-        BronzeCount = 0;
-        UsedAntigravity = false;
     }
 }
